The plug-in loader and the XML string serializer report trouble only through OnError, yet the tests check only part of that contract. Nothing fails if a successful load or a successful round trip also raises an error, only a first failed call is checked, and truncated text is the only bad XML tried. Please cover the rest: success stays silent, including when the serializer reads its own text back; every failed call is reported, not just the first; and other unusable XML, such as a foreign root element, is reported too. Bad XML should show up as its own test, case by case.

The loader and the serializer share an unusual convention: a failure is not thrown but handed to whoever listens on OnError, with the exception in the event's Data. A caller therefore has two signals, the returned value and the event, and can trust them only if they agree. The present tests look at the event only when something is meant to go wrong, and only once per object. That leaves half of the convention unguarded.

The plug-in test shows the gap most plainly. It creates the loader and calls GetPluginInstances in one expression, so nobody is subscribed to OnError. If the loader returned the one EmuPlugin instance and also raised an error on the way, the test would pass. If the load failed, the test would say only that the collection does not hold exactly one item, although the real cause had just been offered to an event without a listener.

I therefore keep the loader in a variable, subscribe before the call and assert that no error arrived. I put that assertion ahead of the check on the type name deliberately. When EmuPlugin.dll has not been built, the loader probably reports an exception, and a failing Assert.Null prints the value it found, so the developer reads the cause instead of a remark about an empty collection. The check on the type name stays exactly as it is.

For the missing DLL, one call is made and its wrapped FileNotFoundException is inspected. A loader that reports a name once and then silently returns an empty list would satisfy that, and a caller that tries again would take the second empty list for a folder without plug-ins. Setting the captured error back to null and asking for NoSuchPlugin.dll again closes this. The reset matters: without it the exception from the first call would still be in the variable and the second check would prove nothing.

The serializer test has the same blind spot on its good path. It trusts the true from Serialize and never listens to that instance. It also reads the text back only through ModuleSetting.FromXml, so the Deserialize method of the serializer itself is exercised with broken text but never with good text. A Deserialize that always returned null and always raised an error would pass today. I add a second serializer built on the produced XML, compare the same three values, and require silence from both instances.

Take concrete values. With a similarity of 0.7 and the plug-in name EmuPlugin.dll, the present lines compare only the copy that FromXml returns. With the new lines the object from Deserialize has to carry 0.7, the same Id and the same DLL name as well, and the captured error has to be null both after Serialize and after Deserialize. I check the error before I touch the properties of the result, because a null result would otherwise end in a NullReferenceException that hides the reported cause.

On the bad side the only input is the text <ModuleSetting, which stops inside a tag. Broken text comes in other shapes, and they can fail at different points: plain words contain no element at all, <ModuleSetting></ServerSettings> opens one element and closes another, and <OtherSetting /> is perfectly well-formed but describes something else. The last is the most interesting, because a parser has no complaint about it and only the mapping to the type can reject it. Today none of these three is tried; afterwards each must give null and a captured exception, and must do so again on a second call.

A theory suits this better than more blocks inside the round trip. The bad text is the only thing that varies, each case gets its own line in the test output, and a failure with one text does not stop the others from running. It also means the round trip can be named for what it does, so its method name loses the part about bad XML. The truncated text remains as the first case, with both of its old assertions, so no check is lost in the move.

I considered collecting the exceptions in a list and demanding exactly one per failure. That would be stricter, but nothing in these tests promises a single event per call, and a loader that reports both a file and its cause would be within its rights. Capturing the latest error in a local variable is how the tests already work, it needs no new import, and it is enough to tell silence from a report. For the same reason I do not pin the exception type for bad XML, since the four texts need not fail with the same one.

What remains to be confirmed is the behaviour of the two classes themselves, which I infer from how the tests use them. Deserialize probably returns the setting type directly, and a mismatched root is probably rejected by the standard XML serializer underneath. If one of the new cases fails, that points to a gap in the error reporting and not to a reason to relax the test. The opening comment speaks of both tests capturing the exception, which stops being accurate once there are more of them, so I reword it and state there that successful work is expected to be silent.

@@ -2,8 +2,8 @@
  * Checks framework helpers without a running server: the plug-in loader on the built plug-in
  * folder, a round trip of a ModuleSetting through the XML string serializer, and how the array
  * extension helpers treat null arrays and null items. The loader and the serializer report
- * failures through their OnError events rather than by throwing, so both tests capture the
- * exception from the event's Data.
+ * failures through their OnError events rather than by throwing, so their tests capture the
+ * exception from the event's Data. Work that succeeds is expected to leave OnError silent.
  */
 using System;
 using System.IO;
@@ -27,8 +27,14 @@
         [Fact]
         public void PluginLoaderCreatesThePluginTypesOfADll()
         {
-            var plugins = new PluginLoader(PluginsPath, true).GetPluginInstances<IRecognitionPlugin>("EmuPlugin.dll");
+            var loader = new PluginLoader(PluginsPath, true);
+            Exception error = null;
+            loader.OnError += (s, e) => error = e.Data;
 
+            var plugins = loader.GetPluginInstances<IRecognitionPlugin>("EmuPlugin.dll");
+
+            // Checked first, so that a failed load shows its cause and not just an empty list.
+            Assert.Null(error);
             Assert.Equal("EmuPlugin.EmuPlugin", Assert.Single(plugins).GetType().FullName);
         }
 
@@ -43,28 +49,62 @@
             // inner exception of the reported error.
             Assert.Empty(loader.GetPluginInstances<IRecognitionPlugin>("NoSuchPlugin.dll"));
             Assert.IsType<FileNotFoundException>(error.InnerException);
+
+            // Every failed call is reported, not only the first one.
+            error = null;
+            Assert.Empty(loader.GetPluginInstances<IRecognitionPlugin>("NoSuchPlugin.dll"));
+            Assert.NotNull(error);
+            Assert.IsType<FileNotFoundException>(error.InnerException);
         }
 
         [Fact]
-        public void XmlStringSerializerRoundTripsAndReportsBadXml()
+        public void XmlStringSerializerRoundTripsWithoutErrors()
         {
             var setting = new ModuleSetting { MatchListSimilarity = 0.7 };
             setting.ServerSettings.Id = Guid.NewGuid();
             setting.ServerSettings.PluginDll = "EmuPlugin.dll";
             var serializer = new XmlStringSerializer<ModuleSetting>();
+            Exception error = null;
+            serializer.OnError += (s, e) => error = e.Data;
             // Serialize returns whether it succeeded and leaves the text in XML.
             Assert.True(serializer.Serialize(setting));
+            Assert.Null(error);
 
             var copy = ModuleSetting.FromXml(serializer.XML);
             Assert.Equal(0.7, copy.MatchListSimilarity);
             Assert.Equal(setting.ServerSettings.Id, copy.ServerSettings.Id);
             Assert.Equal("EmuPlugin.dll", copy.ServerSettings.PluginDll);
 
-            // Truncated XML: Deserialize is expected to return null and report the error through
-            // OnError.
-            var bad = new XmlStringSerializer<ModuleSetting>("<ModuleSetting");
+            // The serializer's own Deserialize reads the same text back, also without an error.
+            var reader = new XmlStringSerializer<ModuleSetting>(serializer.XML);
+            reader.OnError += (s, e) => error = e.Data;
+            var read = reader.Deserialize();
+            Assert.Null(error);
+            Assert.Equal(0.7, read.MatchListSimilarity);
+            Assert.Equal(setting.ServerSettings.Id, read.ServerSettings.Id);
+            Assert.Equal("EmuPlugin.dll", read.ServerSettings.PluginDll);
+        }
+
+        /// <summary>
+        /// Truncated text, text without markup, a wrong end tag, and well-formed XML with a foreign
+        /// root element.
+        /// </summary>
+        [Theory]
+        [InlineData("<ModuleSetting")]
+        [InlineData("no markup")]
+        [InlineData("<ModuleSetting></ServerSettings>")]
+        [InlineData("<OtherSetting />")]
+        public void XmlStringSerializerReportsBadXmlThroughOnError(string xml)
+        {
+            // Deserialize is expected to return null and report the error through OnError.
+            var bad = new XmlStringSerializer<ModuleSetting>(xml);
             Exception error = null;
             bad.OnError += (s, e) => error = e.Data;
+            Assert.Null(bad.Deserialize());
+            Assert.NotNull(error);
+
+            // A second attempt on the same text is reported again.
+            error = null;
             Assert.Null(bad.Deserialize());
             Assert.NotNull(error);
         }
